The master service offers foreground mode to all of its plugins, but only one can use it safely. Turning it off takes a notification id and ignores it, so when two plugins have asked for foreground mode, the first to finish ends it for both and the other's work loses its protection and its notification. Let several notification ids hold foreground mode at once. The latest request is the one shown. When it is released, the newest remaining one should return, and foreground mode should end only with the last. A single user of foreground mode must notice no difference.

EnableForeground hands its id and notification straight to StartForeground, and DisableForeground calls StopForeground(true) whatever id it receives. The signature of the second method promises something the body does not do: a caller names the notification it has finished with, and the service drops foreground mode altogether. Nothing in either method remembers who asked for what.

That is harmless while there is one user. I know of the remote views player, which calls both methods with PlayerService.PLAYER_NOTIFICATION_ID. The service exists to host several plugins, though, and any of them holding a reference to it can call these public methods. A long sync is the obvious second candidate, and as things stand it could not share the mode with playback.

Take ids 1 and 2 with notifications A and B. Under the present lines, EnableForeground(1, A) followed by EnableForeground(2, B) leaves the service in the foreground with B. DisableForeground(2) then runs StopForeground(true), and the holder of id 1 is left without foreground mode although it never gave it up. The other order is just as bad: DisableForeground(1) takes B away while id 2 still wants it. The platform is then free to treat the process as background work and reclaim it.

The cause is that Android gives a service one foreground state with one notification, while the callers think in terms of ids. Something has to translate between the two, and the master service is the only place that hears from every plugin. I keep a list of requests, oldest first, each pairing an id with its notification, so the last entry always matches what was most recently passed to StartForeground.

A plain counter would be smaller, and it would be enough to decide when to stop. It could not bring A back when B is released, however, because it would not know A. It would also miscount a caller that enables the same id repeatedly to refresh its notification, which is a natural thing for a player to do. Keying by id avoids both problems, and the id is already a parameter, so neither signature has to change.

EnableForeground still calls StartForeground every time with exactly the arguments it is given, so the latest call wins as it does today. If the id already has a request, that request is replaced and moves to the end. I considered leaving a repeated id in its old position and not showing it, but that would silently swallow a refresh that currently appears. The recording happens after StartForeground, so if the platform throws on a bad notification, the exception reaches the caller as before and no phantom request stays behind.

DisableForeground has three outcomes. If no request remains, it calls StopForeground(true), and this includes the case where nothing was ever enabled, which keeps the present result for a stray call. If requests remain and the released one was the newest, the new last entry goes back through StartForeground. If requests remain and the released one was older, or its id was unknown, nothing is sent to the platform because the right notification is already up. With ids 1 and 2 as before, DisableForeground(2) now leads to StartForeground(1, A), DisableForeground(1) made first leaves B alone, and whichever release comes second stops foreground mode.

For the handover I go directly from one StartForeground to the next and do not stop in between. Stopping first would open a short gap in which the service is not protected, and newer platform versions may restrict entering foreground mode again from the background. As far as I know, Android drops the old notification when a service starts foreground under a different id, which is also what the present code depends on when two ids follow each other. That is worth confirming on a device.

Threads need some thought. The two methods currently pass calls through and hold no state, so probably any thread can use them. A bare list would take that away, and sync work in particular may well report from a worker thread. I therefore lock on the list in both methods and keep the platform call inside the lock, so that the order of the entries cannot drift from the order in which notifications were shown.

Shutdown is the other place that matters. OnDestroy calls OnDestroy on each plugin, and a plugin may well release its foreground request there. With another request still in the list, that would put the other plugin's notification up again in a service that is going away. I clear the list after the binder is disposed and before the plugin loop, so a release at that point finds it empty and falls through to StopForeground(true), just as it does now.

One limit is worth stating. What comes back is the notification object last passed to EnableForeground for that id. If a plugin updates its notification through the notification manager instead, the restored one may look stale until its next update. The service also holds on to the object until release, so a plugin should not dispose of it while its request stands; whether the player ever does so still has to be checked, though it would only matter once a second id is in use.

A test should pin down the sequence of platform calls. One id enabled and then disabled gives one StartForeground and one StopForeground(true), the same as today. Two ids released newest first give a StartForeground for the older one and then a stop; released oldest first, they give nothing and then a stop. Enabling 1, 2 and then 1 again must leave two requests, so that releasing 1 brings back 2. An unknown id must not disturb a held request, and a release during shutdown must never start foreground mode again.

@@ -1,7 +1,9 @@
 /*
  * Runs as an exported Android service that owns a fixed set of plugin services: it creates them in
  * OnCreate, passes every start command, session status change and foreground change to each in
- * list order, and destroys them in OnDestroy. A nested binder serves other processes the signed-in
+ * list order, and destroys them in OnDestroy. Foreground mode is shared: each notification id holds
+ * its own request, the newest one is shown, and the mode ends when the last request is released.
+ * A nested binder serves other processes the signed-in
  * user's name and a numeric subscription code, and broadcasts when the session becomes ready. The
  * static Instance is set in OnCreate and cleared in OnDestroy, so it is null whenever the service
  * is not running.
@@ -41,25 +43,51 @@
 		/// <value>The instance.</value>
 		public static SelbevioMasterService Instance { get { return instance; } }
 		
+		// The foreground requests not yet released, oldest first; the last one is the one shown.
+		// Also the lock that keeps this order in step with the calls to the platform.
+		private readonly List<ForegroundRequest> foreground_requests = new List<ForegroundRequest>();
+		
 		private Binder api_binder;
 		
 		private List<ISelbevioPluginService> plugins;
 
 		///<summary>
-		/// Enable foreground service mode.
+		/// Enable foreground service mode. Each notification id holds its own request until it is
+		/// passed to DisableForeground; the notification of the latest call is the one shown.
 		///</summary>
 		public void EnableForeground (int notificationId, Notification notification)
 		{
-			StartForeground (notificationId, notification);
+			lock (foreground_requests) {
+				// Called first, so that a notification the platform rejects is not remembered.
+				StartForeground (notificationId, notification);
+
+				// A repeated id replaces its earlier request and becomes the newest.
+				foreground_requests.RemoveAll (r => r.NotificationId == notificationId);
+				foreground_requests.Add (new ForegroundRequest (notificationId, notification));
+			}
 		}
 
 		///<summary>
-		/// Disable foreground service mode.
+		/// Release the foreground request of a notification id. If it was the one shown, the newest
+		/// remaining request is shown again; foreground service mode ends when none remains.
 		///</summary>
 		public void DisableForeground (int notificationId)
 		{
-			// Passing true also removes the notification that StartForeground posted.
-			StopForeground(true);
+			lock (foreground_requests) {
+				int newest = foreground_requests.Count - 1;
+				bool was_shown = newest >= 0 && foreground_requests[newest].NotificationId == notificationId;
+
+				foreground_requests.RemoveAll (r => r.NotificationId == notificationId);
+
+				if (foreground_requests.Count == 0) {
+					// Passing true also removes the notification that StartForeground posted.
+					StopForeground(true);
+				} else if (was_shown) {
+					// Switch over directly, so that the service never leaves foreground mode.
+					ForegroundRequest next = foreground_requests[foreground_requests.Count - 1];
+					StartForeground (next.NotificationId, next.Notification);
+				}
+			}
 		}
 		
 		// plugins is only created in OnCreate, so registering earlier fails; the Contains check
@@ -140,8 +168,28 @@
 			// after it.
 			api_binder.Dispose ();
 
+			// Cleared before the plugins go, so that one of them releasing its request does not
+			// bring back another's notification in a service that is ending.
+			lock (foreground_requests) {
+				foreground_requests.Clear ();
+			}
+
 			foreach (ISelbevioPluginService plugin in plugins) {
 				plugin.OnDestroy ();
+			}
+		}
+
+		// One notification id's claim on foreground mode, with the notification to show again when
+		// a newer request is released.
+		class ForegroundRequest
+		{
+			public int NotificationId { get; private set; }
+			public Notification Notification { get; private set; }
+			
+			public ForegroundRequest (int notificationId, Notification notification)
+			{
+				NotificationId = notificationId;
+				Notification = notification;
 			}
 		}
 
